When a subscriber to a signature event throws, the signature in that event is never handed to the signature processing, and the remaining subscribers never hear of it. Device events have the same weakness: one failing subscriber keeps the event from those behind it.

Every subscriber should get each event, and signature data should be processed, whatever another subscriber does. The invoker must still get the subscriber's exception, only afterwards; several failures should arrive together as an AggregateException. Each failure should be logged. If signature processing fails too, its exception is the one the invoker gets.

Both event sources raise their event with a plain null-conditional call on the delegate. A multicast delegate runs its handlers in order and stops at the first one that throws. For `OnServerEvent` this means a failing handler cuts off every handler subscribed after it. The comment there already admits that the exception reaches the caller of `Invoke`, but it doesn't mention that the later handlers are skipped.

In `InvokeSignatureEvent` the damage is worse. The raise comes first and the `switch` on the payload comes after it. The header says this class hands signature data to the processing manager, and that happens in the `switch`. If any subscriber throws, control leaves the method before the `switch` is reached, and the signature is not processed at all. A person has signed on the instrument, and the result depends on whether an unrelated listener behaved.

Take a `TngSignatureResponse` with non-null `Data` and two subscribers, A and B, where A throws an `InvalidOperationException`. Under the present lines A runs and throws, B is never called, the `switch` is never entered, and the invoker gets the `InvalidOperationException`. Under the new lines A's exception is noted and logged, B runs, the `switch` runs and the signature goes on to processing, and only then does the invoker get the same `InvalidOperationException`.

For a device event with the same two subscribers, the present `Invoke` logs the event, runs A and leaves with A's exception. The new one logs the event, runs A, logs the failure, runs B and then throws A's exception. With a healthy A nothing differs: both run in subscription order on the invoking thread, with the same sender and one shared `ServerEventArgs`.

The obvious small fix is to move the raise below the `switch`. That would rescue the signature, but it changes the order: subscribers are called before processing today, and one of them may rely on that, for instance to update a screen before a possibly slow send. It would also let a failure in processing keep the event from all subscribers, and it does nothing for subscribers that sit behind a failing one. So I keep the order and isolate the subscribers from each other instead.

The other tempting choice is to catch and log, and let nothing out. That would quietly alter what the invoker learns. Today a failing subscriber is visible to it as an exception, and the webhook side probably turns that into an error answer. I don't want to hide failures that are reported now, so the exception still goes out, only later. The price is that a sender which repeats a failed call could deliver the same signature twice; whether it repeats calls, and whether processing copes with that, still has to be checked. Losing a signature is the worse of the two outcomes.

Because both classes need the same loop, I put it in one small internal static helper, `ServerEventDelivery`, rather than writing it twice. `Deliver` walks `GetInvocationList()`, wraps each call in its own `try`, collects the exceptions and returns them. `ThrowFailures` is a separate step, since the signature source has work to do between the two. `Invoke` has nothing in between and simply calls them one after the other.

How the exception is rethrown matters. For a single failure I use `ExceptionDispatchInfo`, so the invoker sees the same exception object with the stack trace that points into the subscriber; a `catch` for a specific type keeps working. Only when two or more subscribers fail is there no single exception to pass on, and then an `AggregateException` carries them all. That case is new to the invoker, because until now the second failure could never happen: the first one had already ended the call.

Processing itself can throw as well. My lines don't catch that, so such an exception leaves the `switch` directly and `ThrowFailures` is not reached. If a subscriber had failed before it, the invoker would then get the processing failure and not the subscriber's. I think that is the right priority, but the subscriber's failure must not vanish, which is why each one is logged at the moment it is caught and not at the end. The log text takes the whole exception, so the trace survives there too. Raising from a `finally` block would be wrong here, since it would replace the processing error with the lesser one.

A few edges remain. With no subscribers the delegate is null, and `Deliver` returns an empty list, so `ThrowFailures` does nothing and `Invoke` still only logs the event. A payload without signature data now also reaches its own log line in the `switch` when a subscriber has failed. An `async void` handler that fails after its first await lies outside the `try`, exactly as it lies outside the present call, and I don't attempt to cover it. A subscriber that unsubscribes while the event is being raised is harmless, because the delegate is immutable and the list is taken from it once.

The agent's start-up registers this module through its parameterless constructor, and nothing about that registration moves. The method signatures of both invokers stay as they are, and the helper is internal, so other code compiles as before. The comments do need attention: the one in `Invoke` should say when the exception arrives, and the header should mention that signature data is processed even when a subscriber fails.

Tests should pin down four things. With a throwing first subscriber and a recording second one, the second is called for both event kinds. With a throwing subscriber and a signature payload, the processing manager is called once, and the invoker still receives the original exception instance. With two throwing subscribers, an `AggregateException` holds both in subscription order. And with a subscriber and the processing manager both throwing, the manager's exception comes out while the subscriber's is found in the log.

@@ -5,10 +5,14 @@
  * TngConfigurationBootstrap sets the shared DeviceCommunicationType.DeviceType from the TNGUrl
  * setting, then builds the event logic so that it subscribes after the type is set.
  * SignatureEventSource forwards each signature event to its subscribers and hands signature data
- * to the processing manager.
+ * to the processing manager, also when a subscriber fails.
+ * ServerEventDelivery calls the subscribers of either event one by one, so that a failing one does
+ * not keep the event from the rest; the invoker gets the failure after the event is handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Brimerel.Agent.Service.Contracts;
 using Brimerel.Agent.Service.Contracts.DeviceCommunication;
@@ -83,6 +87,53 @@
         }
     }
 
+    /// <summary>Hands an event to its subscribers one by one, so that a failing subscriber does not take it from the others.</summary>
+    internal static class ServerEventDelivery
+    {
+        /// <summary>Calls every subscriber in subscription order and returns what the failing ones threw.</summary>
+        public static IReadOnlyList<Exception> Deliver(
+            EventHandler<ServerEventArgs> subscribers, object sender, ServerEventArgs args, Action<Exception> logFailure)
+        {
+            var failures = new List<Exception>();
+            // an event without subscribers is a null delegate
+            if (subscribers == null)
+            {
+                return failures;
+            }
+
+            foreach (EventHandler<ServerEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception exception)
+                {
+                    // logged at once: a later failure in the invoker may be thrown in place of this one
+                    failures.Add(exception);
+                    logFailure(exception);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>Throws a single failure as it was, several as one AggregateException; does nothing without failures.</summary>
+        public static void ThrowFailures(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // keeps the stack trace of the subscriber
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} event subscribers failed", failures);
+            }
+        }
+    }
+
     /// <summary>The instrument's events (webhooks) handed to the subscribers of its OnServerEvent.</summary>
     public class DeviceCommunicationManager : IDeviceCommunicationManager, IDeviceEventInvoker
     {
@@ -102,8 +153,14 @@
         {
             _progressNotifier.RaiseNotifyLogOnly("TNG", $"{DeviceType} event {eventName}");
             // With no subscribers the event is only logged. Handlers run synchronously on the
-            // invoking thread, so an exception from a handler reaches Invoke's caller.
-            OnServerEvent?.Invoke(this, new ServerEventArgs(eventName, payload));
+            // invoking thread; an exception from a handler reaches Invoke's caller after all
+            // handlers have run.
+            var failures = ServerEventDelivery.Deliver(
+                OnServerEvent,
+                this,
+                new ServerEventArgs(eventName, payload),
+                exception => _progressNotifier.RaiseNotifyLogOnly("TNG", $"{DeviceType} event {eventName}: subscriber failed: {exception}"));
+            ServerEventDelivery.ThrowFailures(failures);
         }
     }
 
@@ -124,8 +181,13 @@
         public void InvokeSignatureEvent(string eventName, object payload)
         {
             // Subscribers are called first, for every payload, including those without signature
-            // data.
-            OnSignatureEvent?.Invoke(this, new ServerEventArgs(eventName, payload));
+            // data. Their failures are held back until the payload is handled, so that no
+            // signature is lost to a failing subscriber.
+            var failures = ServerEventDelivery.Deliver(
+                OnSignatureEvent,
+                this,
+                new ServerEventArgs(eventName, payload),
+                exception => _progressNotifier.RaiseNotifyLogOnly("Signature", $"{eventName}: subscriber failed: {exception}"));
             switch (payload)
             {
                 // A signature response with null Data falls to default and is logged as having no
@@ -143,6 +205,9 @@
                     _progressNotifier.RaiseNotifyLogOnly("Signature", $"{eventName}: no signature in the event");
                     break;
             }
+
+            // the caller still learns of failed subscribers, now that the payload is handled
+            ServerEventDelivery.ThrowFailures(failures);
         }
     }
 }
